A finished video download tells the caller only where the file is, how many bytes it has, and that it is an MP4. Anyone who wants to show the clip's length or picture size has to open the file again with another tool, although the validator has already walked the movie structure.

The download result should also carry the duration, width and height as the file declares them, with width and height as displayed for clips stored rotated by a quarter turn. Anything undeclared or unreadable should come back as null. Files accepted today must still be accepted.

The result of a successful download is built from three values: the target path, the byte total and the constant "mp4". Nothing about the clip itself reaches the caller. A user interface that wants to write "8.5 s, 1920 x 1080" beside a finished item has to start another probe on a file this class has just inspected from end to end.

The information is close at hand. ValidateVideoFileAsync loops over the top-level boxes, and for moov it calls HasVideoHandlerAsync, which steps through trak and mdia to find a hdlr box. The duration lives in mvhd, a direct child of moov, and the picture size lives in tkhd, a direct child of trak. The search already passes the header of each of these boxes. It recognises neither type, so it sets the position to the end of the box and moves on.

I therefore want to collect the facts during the existing walk rather than parse a second time. A separate metadata reader would need its own open, its own loop over boxes and its own bounds checks, and the two walks could drift apart. Running ffmpeg for it would make a simple fact depend on an external program that may not be installed.

ValidateVideoFileAsync is public and returns a plain Task, so I keep that signature as it is. The body moves into a private InspectVideoFileAsync that returns what it collected, and the public method hands that task back as a plain Task. Its checks are the same because it is the same body. Only the download path, which needs the values, calls the private method directly.

The result type is a positional record. Adding constructor parameters would alter its constructor and its deconstruction, and any code using either would probably have to follow. I add Duration, Width and Height as nullable init properties in a record body instead, so the three positional members stay as they are. One side effect is worth knowing: a record's equality and its ToString include these properties, so both now reflect the new values.

The awkward part is deciding whose size to report. A file usually has an audio track as well as a video track, and the tkhd of an audio track normally declares zero width and height. Inside a trak, tkhd also tends to come before the mdia that reveals the handler type. The size therefore has to be remembered before I know whether it matters. I clear a pending TrackSize on entering each trak, let the recursion fill it, and copy it to VideoSize only when that trak turns out to hold a video handler. This works whichever of the two boxes comes first, and the first video track with a usable size wins.

Both header boxes exist in two versions. In mvhd version 0 the timescale is at payload offset 12 and a 32-bit duration at 16, so 20 bytes are enough. In version 1 the dates are 64-bit, which puts the timescale at 20 and a 64-bit duration at 24, so 32 bytes are needed. For tkhd the transformation matrix starts at offset 40 or 52, and width and height follow its 36 bytes. That makes 84 or 96 bytes in all. Reading at most 32 and 96 bytes covers every case without trusting a large declared box size for the allocation.

Take a movie header of version 0 with timescale 1000 and duration 8500. Today those bytes are skipped and the caller gets the path, the byte count and "mp4". With the new code, 8500 divided by 1000 gives a Duration of 8.5 seconds. For a video track whose tkhd stores 0x07800000 and 0x04380000, the fields are 16.16 fixed point, so the upper halves give 1920 and 1080. At present no one hears of them either.

Phone-style footage adds a twist. The stored size can be 1920 by 1080 while the matrix turns the picture by 90 degrees, which is how a portrait clip is often saved. Reporting the stored numbers would make a caller lay out a landscape box for a portrait clip. When the matrix has zeros in its first and fifth entries and non-zero values in the second and fourth, I swap the two, so that example reports 1080 by 1920. An all-zero matrix does not satisfy the condition and leaves the size alone.

Missing values need care. Fragmented files commonly write a duration of zero in mvhd, and the format uses all one bits for an unknown duration. Both become null, as does a timescale of zero, which would otherwise divide by zero. A version 1 duration can also be far larger than TimeSpan can hold, and TimeSpan.FromSeconds throws in that case. I compare with TimeSpan.MaxValue.TotalSeconds first and return null when the value does not fit.

The most important constraint is that none of this makes validation stricter. Today a file with a stunted mvhd or a strange tkhd passes as long as the required boxes and the video handler are there, because those headers are never examined. The parsers therefore return null for a short payload or an unknown version and do not raise InvalidSignature. The reads cannot run past the box either, since the buffer is sized by the smaller of the remaining payload and the limit. After each read the loop still jumps to the end of the box, so a partial read does no harm.

The values are what the file declares, not measurements. Width and height come from the track header, which describes the display size, so they can differ from the coded frame size when pixels are not square. Fractions of a pixel are dropped. That suits a label or a layout box, and it is why the property comments name their source. If the exact coded size were ever needed, it would have to come from the sample description deeper in the track.

Two comments need to follow the code. The overview at the top says that the download checks the file with ValidateVideoFileAsync, which is no longer the method it calls. The summary above HasVideoHandlerAsync says that every box other than trak, mdia and hdlr is skipped whole, which stops being true once mvhd and tkhd are read. I also add an import for System.Buffers.Binary, since the two parsers read several big-endian fields.

Tests should build small MP4 files by hand, padded to the minimum size. They should pin the 8.5 second case in both header versions, the 1920 by 1080 case with an audio track placed before the video track, the swap for a quarter turn, and a trak where mdia precedes tkhd. A further group should give zero, all-ones and oversized durations as well as a truncated tkhd, and assert that validation still succeeds with null values. Since the inspection itself is private, the values are observed through the download result, so these tests probably need a way to serve the bytes to the download or internal access to the parsers.

@@ -2,12 +2,15 @@
  * Downloads a remote MP4 over HTTPS into a temporary file in the output directory, checks its size
  * and box structure, and then moves it under a sanitized, timestamped name. DownloadVideoAsync
  * validates the URL with ValidateUri, streams the body through CopyLimitedAsync, and checks the
- * file with ValidateVideoFileAsync, which walks top-level boxes via ReadBoxAsync and descends into
- * moov with HasVideoHandlerAsync. Every failure surfaces as a NativeMediaException carrying a
- * stable code. FindFfmpeg separately searches fixed locations under the application and executable
- * directories and their ancestors for an ffmpeg executable.
+ * file with InspectVideoFileAsync, which walks top-level boxes via ReadBoxAsync and descends into
+ * moov with HasVideoHandlerAsync, collecting the declared duration and picture size on the way.
+ * ValidateVideoFileAsync runs the same checks without handing out those details. Every failure
+ * surfaces as a NativeMediaException carrying a stable code. FindFfmpeg separately searches fixed
+ * locations under the application and executable directories and their ancestors for an ffmpeg
+ * executable.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,17 @@
 /// <param name="FilePath">已验证的临时 MP4。</param>
 /// <param name="Bytes">实际写入字节数。</param>
 /// <param name="Container">结构化 MP4 验证结果。</param>
-public sealed record NativeVideoDownload(string FilePath, long Bytes, string Container);
+public sealed record NativeVideoDownload(string FilePath, long Bytes, string Container)
+{
+    /// <summary>影片时长，取自 mvhd 声明；未声明或无法读取时为 null。</summary>
+    public TimeSpan? Duration { get; init; }
+
+    /// <summary>视频轨道的显示宽度（像素），取自 tkhd 声明，已计入 90/270 度旋转；未知时为 null。</summary>
+    public int? Width { get; init; }
+
+    /// <summary>视频轨道的显示高度（像素），取自 tkhd 声明，已计入 90/270 度旋转；未知时为 null。</summary>
+    public int? Height { get; init; }
+}
 
 /// <summary>媒体失败诊断（稳定 code + log 语义）。</summary>
 public sealed class NativeMediaException : Exception
@@ -126,7 +139,7 @@
                     // example, 2,000,000 declared but 1,999,000 received counts as a truncated
                     // body.
                     if (length is not null && length.Value != total) throw Error("视频响应体未完整携带。", "video_invalid_size");
-                    await ValidateVideoFileAsync(tmp, ct).ConfigureAwait(false);
+                    var facts = await InspectVideoFileAsync(tmp, ct).ConfigureAwait(false);
                     var extension = System.StringComparer.OrdinalIgnoreCase.Equals(Path.GetExtension(tmp), ".webm") ? ".webm" : ".mp4";
                     // Characters invalid in file names are removed, then leading and trailing dots
                     // and spaces are trimmed. For example, "  ..clip/1  " becomes "clip1". A null
@@ -148,7 +161,12 @@
                     // Setting delivered keeps the catch filters and the finally block from
                     // treating the moved file as a temp to delete.
                     delivered = true;
-                    return new NativeVideoDownload(target, total, "mp4");
+                    return new NativeVideoDownload(target, total, "mp4")
+                    {
+                        Duration = facts.Duration,
+                        Width = facts.VideoSize?.Width,
+                        Height = facts.VideoSize?.Height,
+                    };
                 }
                 bool redirect = response.StatusCode is HttpStatusCode.MovedPermanently or HttpStatusCode.Found or HttpStatusCode.SeeOther
                     or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
@@ -177,8 +195,30 @@
     /// The file is read as a sequence of top-level boxes. The first box must be ftyp, and the file
     /// must also contain moov, a non-empty mdat, and at least one video handler.
     /// </summary>
-    public static async Task ValidateVideoFileAsync(string path, CancellationToken ct = default)
-    {
+    public static Task ValidateVideoFileAsync(string path, CancellationToken ct = default) => InspectVideoFileAsync(path, ct);
+
+    /// <summary>
+    /// Facts the movie declares about itself. They are informative only: a value that is missing or
+    /// unreadable stays null and never fails the validation.
+    /// </summary>
+    private sealed class MovieFacts
+    {
+        public TimeSpan? Duration { get; set; }
+        /// <summary>
+        /// TrackSize belongs to the trak being walked. It becomes VideoSize only once that trak
+        /// proves to hold a video handler.
+        /// </summary>
+        public (int Width, int Height)? TrackSize { get; set; }
+        public (int Width, int Height)? VideoSize { get; set; }
+    }
+
+    /// <summary>
+    /// The method runs the checks described on ValidateVideoFileAsync and returns the duration and
+    /// picture size met during the same walk.
+    /// </summary>
+    private static async Task<MovieFacts> InspectVideoFileAsync(string path, CancellationToken ct)
+    {
+        var facts = new MovieFacts();
         await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.RandomAccess | FileOptions.Asynchronous);
         // The same 1 KiB to 512 MiB range applies when the file on disk did not come through
         // DownloadVideoAsync.
@@ -212,20 +252,22 @@
             else if (box.Type == "moov")
             {
                 moov = true;
-                video |= await HasVideoHandlerAsync(file, box.End, 0, ct).ConfigureAwait(false);
+                video |= await HasVideoHandlerAsync(file, box.End, 0, facts, ct).ConfigureAwait(false);
             }
             else if (box.Type == "mdat" && box.End > file.Position) mdat = true;
             // Jumping to the box end skips unread payload, whatever the branch consumed.
             file.Position = box.End;
         }
         if (!ftyp || !moov || !mdat || !video) throw InvalidSignature();
+        return facts;
     }
 
     /// <summary>
     /// The search walks moov, then trak at depth 0, then mdia at depth 1, then hdlr at depth 2.
-    /// Boxes with any other type or at any other depth are skipped whole.
-    /// </summary>
-    private static async Task<bool> HasVideoHandlerAsync(FileStream file, long end, int depth, CancellationToken ct)
+    /// On the way it notes the duration from mvhd at depth 0 and the picture size from tkhd at
+    /// depth 1. Boxes with any other type or at any other depth are skipped whole.
+    /// </summary>
+    private static async Task<bool> HasVideoHandlerAsync(FileStream file, long end, int depth, MovieFacts facts, CancellationToken ct)
     {
         // Only depths 0 to 2 are ever passed in, so this bound rejects any other nesting.
         if (depth > 3) throw InvalidSignature();
@@ -234,7 +276,26 @@
         {
             ct.ThrowIfCancellationRequested(); if (++boxes > 10_000) throw InvalidSignature();
             var box = await ReadBoxAsync(file, end, header, ct).ConfigureAwait(false);
-            if ((box.Type == "trak" && depth == 0) || (box.Type == "mdia" && depth == 1)) found |= await HasVideoHandlerAsync(file, box.End, depth + 1, ct).ConfigureAwait(false);
+            if (box.Type == "trak" && depth == 0)
+            {
+                // tkhd usually precedes the hdlr that tells the track type, so the size is kept
+                // aside until the whole trak is read. The first video track with a size wins.
+                facts.TrackSize = null;
+                bool isVideo = await HasVideoHandlerAsync(file, box.End, depth + 1, facts, ct).ConfigureAwait(false);
+                if (isVideo) facts.VideoSize ??= facts.TrackSize;
+                found |= isVideo;
+            }
+            else if (box.Type == "mdia" && depth == 1) found |= await HasVideoHandlerAsync(file, box.End, depth + 1, facts, ct).ConfigureAwait(false);
+            else if (box.Type == "mvhd" && depth == 0)
+            {
+                var payload = await ReadPayloadPrefixAsync(file, box.End, 32, ct).ConfigureAwait(false);
+                facts.Duration ??= ParseMovieDuration(payload);
+            }
+            else if (box.Type == "tkhd" && depth == 1)
+            {
+                var payload = await ReadPayloadPrefixAsync(file, box.End, 96, ct).ConfigureAwait(false);
+                facts.TrackSize ??= ParseTrackSize(payload);
+            }
             else if (box.Type == "hdlr" && depth == 2)
             {
                 // An hdlr payload shorter than 24 bytes is rejected before it is read.
@@ -247,6 +308,58 @@
             file.Position = box.End;
         }
         return found;
+    }
+
+    /// <summary>
+    /// The method reads the payload up to the box end, but never more than limit bytes, so a short
+    /// box yields a short array instead of an error.
+    /// </summary>
+    private static async Task<byte[]> ReadPayloadPrefixAsync(FileStream file, long end, int limit, CancellationToken ct)
+    {
+        var payload = new byte[(int)Math.Min(end - file.Position, limit)];
+        await file.ReadExactlyAsync(payload, ct).ConfigureAwait(false);
+        return payload;
+    }
+
+    /// <summary>
+    /// Version 0 of mvhd holds the timescale at offset 12 and a 32-bit duration at 16. Version 1 has
+    /// 64-bit dates, which moves the timescale to 20 and a 64-bit duration to 24.
+    /// </summary>
+    private static TimeSpan? ParseMovieDuration(byte[] mvhd)
+    {
+        if (mvhd.Length == 0 || mvhd[0] > 1) return null;
+        bool wide = mvhd[0] == 1;
+        if (mvhd.Length < (wide ? 32 : 20)) return null;
+        uint timescale = BinaryPrimitives.ReadUInt32BigEndian(mvhd.AsSpan(wide ? 20 : 12, 4));
+        ulong duration = wide
+            ? BinaryPrimitives.ReadUInt64BigEndian(mvhd.AsSpan(24, 8))
+            : BinaryPrimitives.ReadUInt32BigEndian(mvhd.AsSpan(16, 4));
+        // All one bits mean an unknown duration, and fragmented files commonly declare zero.
+        ulong unknown = wide ? ulong.MaxValue : uint.MaxValue;
+        if (timescale == 0 || duration == 0 || duration == unknown) return null;
+        double seconds = duration / (double)timescale;
+        // TimeSpan.FromSeconds throws on values it cannot hold, and a 64-bit duration can exceed
+        // them.
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// The 36-byte matrix of tkhd starts at offset 40 in version 0 and 52 in version 1. Width and
+    /// height follow it as 16.16 fixed-point numbers, of which the whole pixels are kept.
+    /// </summary>
+    private static (int Width, int Height)? ParseTrackSize(byte[] tkhd)
+    {
+        if (tkhd.Length == 0 || tkhd[0] > 1) return null;
+        int matrix = tkhd[0] == 1 ? 52 : 40;
+        if (tkhd.Length < matrix + 44) return null;
+        uint Field(int offset) => BinaryPrimitives.ReadUInt32BigEndian(tkhd.AsSpan(matrix + offset, 4));
+        int width = (int)(Field(36) >> 16), height = (int)(Field(40) >> 16);
+        if (width == 0 || height == 0) return null;
+        // A turn by 90 or 270 degrees has zeros in the first and fifth matrix entries and non-zero
+        // values in the second and fourth. The picture is then shown with its sides swapped.
+        bool quarterTurn = Field(0) == 0 && Field(16) == 0 && Field(4) != 0 && Field(12) != 0;
+        return quarterTurn ? (height, width) : (width, height);
     }
 
     /// <summary>
